The sound environment for the green screen can stop matching the picture. Choosing an index that has no material in the configured list leaves the old material on the mesh, yet the linked sound still switches to the new index. A screen placed in the scene already showing a later material also starts by reporting index 0. The sound should always follow the material on screen. An index outside the list should be ignored completely, on the server and on clients, and a freshly started screen should report the material it shows, if listed.

The index held in currentIndex has one purpose: according to its comment, OnSoundEmitterPlay reads it and the sound parameter receives it. The renderer's shared material is the other half of the same state. The two are supposed to describe one choice, but nothing in the present code holds them together, and there are two ways they drift apart.

The first is in SetMaterialIndex_Internal. It returns early only when materials is null. After that it stores the index, and only then asks whether the index is inside the array. The assignment to sharedMaterial sits behind that range check, while the store and the call to UpdateWobblySoundEmitterIndex do not. The existing comment even describes the result: an index with no matching material reaches the sound while the renderer keeps its old one.

Take a list of three materials with index 1 on screen and a call that passes 5. Today currentIndex becomes 5, the mesh keeps materials[1], and the emitter update runs with 5. With the new check, 5 is not less than 3, so the method returns before storing anything: currentIndex stays 1, the mesh stays as it is, and the sound goes on describing what is visible.

The second is at startup. NetworkStart goes straight from the base call to UpdateWobblySoundEmitterIndex, with currentIndex still at its default of 0 unless something has been applied already. If the renderer was set up in the scene with materials[2], the sound hears 0 until somebody makes a selection. I want the starting value taken from the renderer, so the same scene yields 2 before the emitter is touched for the first time.

For the range problem I considered clamping or wrapping the index instead of refusing it. Either would keep picture and sound in step, but it would show a material nobody asked for, and the renderer already treats such an index as no change. Extending that answer to the sound is the smallest step. I also want the check at the top of SetMaterialIndex, ahead of the server branch, because the server would otherwise ignore the value itself and probably still pass it on to clients. The internal method needs its own check regardless, since clients probably reach it with a byte they have received. One small helper, HasMaterialAt, gives both the same rule and takes over the null test. The old index >= 0 comparison can go, because a byte is never negative.

For the startup problem, the alternative is to apply index 0 to the renderer in NetworkStart. That would make the two agree, but by overwriting whatever material the scene was authored with, which is a visible change nobody wants. Reading from the renderer leaves the picture alone and corrects only the number.

The lookup has a few edges. If the renderer is missing, or has no material, there is nothing to read and currentIndex keeps its value. If the shown material is not in the list, it also stays put, normally at 0, as today; there is no honest index to report in that case, and the field's comment should say so. The loop stops at byte.MaxValue, so the cast back to byte cannot wrap in a very long list.

A subtler case is a list that repeats a material. Suppose entries 0 and 3 are the same and index 3 has been applied before NetworkStart runs, which may be possible for a client that joins late. A plain search would find 0 and replace the correct 3. So the lookup first checks whether the current index already points at the shown material, and leaves it alone if it does. A scene that starts on such a duplicate with nothing applied reports the first match.

For callers, every index inside the list behaves as before, including on a screen with no renderer, where the index is still stored and the emitter still updated. GreenScreenButton fetches this component and probably passes indices from the list, but that is worth confirming. The noticeable difference is for an empty list: today any index gets through to the sound, and afterwards none will. A screen configured that way purely to drive sound would need entries in its list, so the scenes should be checked for one. With a null list nothing is applied today either; the only change is that the server method now stops before its network branch.

Tests should pin down the pairing rather than either half alone. With three materials, an index of 2 should change both the mesh and the stored value, and 3, the first one past the end, should change neither. A renderer that begins on materials[2] should start with 2, an unlisted material should leave 0, and the repeated-material case should keep an index that was already applied. The comments that describe the old ordering have to change as well, since they would otherwise document the mismatch as intended.

@@ -4,7 +4,8 @@
  * SetMaterialIndex, then an RPC carries the byte to clients, which apply it through the same
  * internal path. The emitter is found by GUID through GUIDComponentManager, either at once or
  * through a deferred assigned callback. Its onPlay event then re-applies currentIndex each time
- * the sound starts.
+ * the sound starts. The parameter has to name the material on screen, so an index outside the list
+ * is ignored, and the starting index is read from the material the renderer already shows.
  */
 using FMOD;
 using FMOD.Studio;
@@ -28,8 +29,9 @@
     private string wobblySoundEmitterGUIDStr;
 
     /// <summary>
-    /// Last applied index, read by OnSoundEmitterPlay, so it is the value the sound parameter
-    /// receives.
+    /// Index of the material on screen, read by OnSoundEmitterPlay, so it is the value the sound
+    /// parameter receives. Only indices inside the material list are stored; it stays 0 while the
+    /// renderer still shows a starting material that is not in the list.
     /// </summary>
     private byte currentIndex;
 
@@ -44,11 +46,21 @@
     {
         base.NetworkStart(networkObject);
 
+        // The scene may start on any material, so the index is matched to it before the emitter
+        // receives its first value.
+        SyncIndexWithShownMaterial();
+
         UpdateWobblySoundEmitterIndex();
     }
 
     public void SetMaterialIndex(byte index)
     {
+        // Refused here as well, so clients are never sent an index they would only drop.
+        if (!HasMaterialAt(index))
+        {
+            return;
+        }
+
         if (networkObject != null && networkObject.IsServer())
         {
             SetMaterialIndex_Internal(index);
@@ -61,23 +73,49 @@
 
     private void SetMaterialIndex_Internal(byte index)
     {
-        if (materials == null)
+        // Checked before anything is stored, so the sound parameter never moves to an index the
+        // renderer cannot show.
+        if (!HasMaterialAt(index))
         {
             return;
         }
 
-        // Stored before the range check, so an index with no matching material still reaches the
-        // sound parameter while the renderer keeps its old material.
         currentIndex = index;
-        if (index >= 0 && index < materials.Length)
+        if (meshRenderer)
         {
-            if (meshRenderer)
-            {
-                meshRenderer.sharedMaterial = materials[index];
-            }
+            meshRenderer.sharedMaterial = materials[index];
         }
 
         UpdateWobblySoundEmitterIndex();
+    }
+
+    private bool HasMaterialAt(int index)
+    {
+        return materials != null && index < materials.Length;
+    }
+
+    private void SyncIndexWithShownMaterial()
+    {
+        Material shown = meshRenderer ? meshRenderer.sharedMaterial : null;
+        if (!shown)
+        {
+            return;
+        }
+
+        // Keeps an index that was already applied, even when the list repeats its material.
+        if (HasMaterialAt(currentIndex) && materials[currentIndex] == shown)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= byte.MaxValue && HasMaterialAt(i); i++)
+        {
+            if (materials[i] == shown)
+            {
+                currentIndex = (byte)i;
+                return;
+            }
+        }
     }
 
     private void UpdateWobblySoundEmitterIndex()
